The pay event tests prove each key only inside a single employer, and only its refusals. Nothing shows that two employers' events sit side by side, or that one payroll ID under two ABNs gives two separate records. Nothing shows that amounts set for one employee stay off its neighbours. Nothing shows that a deduction of another type, or a termination payment with another code on the same date, is accepted. A setter naming an unknown employer is also untested. The tests should pin down that data queued under one key never leaks into another.

The tests already cover each key from one side. PayEventNeedsInitAndIsKeyedByAbn shows that a second event with the same ABN overwrites the first. EmployeeNeedsKnownEmployerAndIsKeyedByPayrollId shows that a repeated payroll ID updates the existing record. AllowancesAddUpWhileDuplicateDeductionsAndTerminationPaymentsAreRefused shows that a second deduction of type F is refused, and so is a termination payment with the same code R and the same date. Each of these checks proves that two things collide. None of them proves that two things which differ in the key stay apart.

That gap matters because every setter takes the pair of employer ABN and payroll ID. Suppose the library found records by payroll ID alone. It could then write one employer's wages into another employer's E1, and every existing test would still pass, because none of them ever queues a second employer. Likewise, the deduction refusal could be checking the wrong thing and rejecting every second deduction, and the current test could not tell.

The first obstacle is the helpers. QueueEvent passes the constant ABN directly to SingleTouchAddPayEvent, so the helper cannot queue a second employer. I will add an optional last parameter, employerABN, that defaults to ABN and is forwarded in place of the constant. Some callers elsewhere call QueueEvent with four arguments: the instance, a name, an amount and ref error. An optional parameter after the ref one leaves those calls compiling and behaving exactly as now.

I considered adding a separate QueueEventFor helper instead. That would duplicate the long SingleTouchAddPayEvent argument list. It would also let the two helpers drift apart in W2, dates or flags, and then a difference between employers could come from the helper rather than the library. One helper with one extra argument keeps every event identical except for the key under test.

The second employer needs its own constant, OtherABN, next to ABN. I will not reuse "11111111111". That value already means "an employer that was never queued" in EmployeeNeedsKnownEmployerAndIsKeyedByPayrollId. Giving it a second meaning would blur that test. I choose 53504085516 instead. It is ABN with the third digit raised by five and the ninth lowered by one. Those two weighted changes of 15 cancel out, so the value stays well-formed under the ABN check digits. If the library validates ABNs anywhere, that check is then not what a test trips over. The summary comment on ABN currently says only that QueueEmployee takes the ABN as a parameter. Once QueueEvent does too, that comment is incomplete, so I will reword it.

For reading results I add two private helpers. EventOf finds an event by OrgName with Single. It relies on no order among events, since the tests only know STPEvents as something indexable and enumerable. QueuedTwoEmployers mirrors QueuedEmployee. It queues "Acme Pty Ltd" under ABN and "Beta Pty Ltd" under OtherABN, queues E1 under both (Smith and Jones), and hands back both records so later calls can be read straight from them.

Inside PayEventNeedsInitAndIsKeyedByAbn, the instance ends with a single event named "Acme Holdings" with W2 1200. I will then queue "Beta Pty Ltd" with W1 7000 under OtherABN. Under the same-ABN rule this would overwrite the first event again. Under a correct key it gives two events. The sorted names must then be "Acme Holdings" and "Beta Pty Ltd". Acme's W2 must still be 1200, and Beta's must be 7000 / 5 = 1400. The QueueEvent comment, which lists the W1-to-W2 examples and says where they are checked, gains the 7000 case.

In EmployeeNeedsKnownEmployerAndIsKeyedByPayrollId, only QueueEmployee is tried against the unknown "11111111111". The amount setters look up the employer by the same first argument and should refuse in the same way. I will reset error so the message can only come from this call. Then I assert that SingleTouchAddPayEventEmployeeWageAmounts for that ABN and E1 returns false with "Please create STP Event object". I also assert that the existing record first still shows gross 0, since QueuedEmployee never sets wages. This matches the behaviour the same test shows for QueueEmployee. It still has to be confirmed against the library, since the test pins down that refusal only for QueueEmployee.

The new test TwoEmployersKeepSeparateRecordsUnderTheSamePayrollId works from QueuedTwoEmployers. It first checks that the two records are different objects with their own names, Smith and Jones. It then sets different wages on each E1: 2500 and 500 under ABN, 3000 and 600 under OtherABN. It adds a 40 allowance only under OtherABN, and adds a deduction of type F under both. Afterwards the gross and PAYGW pairs must read 2500, 500, 3000, 600. The other record must hold the single 40 allowance. The deductions must be 20 and 30, one each. The F pair matters most: with a record key that ignored the ABN, the second F deduction would be refused as "already exists". Finally, queuing E1 again under ABN as Smyth must rename only that record, leaving Jones.

Deduction amounts are asserted one at a time rather than gathered into an array. The tests only ever compare DeductionAmount against an int literal, so its exact numeric type is not pinned down. Mixing it into a double array could fail to compile.

The second new test, AmountsForOnePayrollIdLeaveTheOtherRecordsAlone, covers the same isolation within one employer. It starts from QueuedEmployee and adds E2, Jones. E1 receives wages of 2500 and 500, super of 250, 0 and 2500, and a lump sum A of type T with 1000. E2 receives only a 40 allowance. Reading the fields in the order established by YearToDateAmountsLandAndASecondCallReplacesThem, E1 must show 2500, 500, 250, 2500 and 1000 in gross, PAYGW, super guarantee, OTE and lump sum A. E2 must show zeros in all five and a single allowance of 40. E1's allowance list is left unasserted, because an employee with no allowances may hold an empty list or none.

The third new test, DeductionsOfOtherTypesAndTerminationPaymentsWithOtherCodesAreKept, follows the refusal test. It queues deductions F 20 and W 30 and expects two, in that order. It queues termination payments R and O on the same day, with amounts 1, 2, 3 and 4, 5, 6, and expects taxable components 2 and 5. The refusal message names only the type or code, but the existing test shows the date also takes part in the ETP key. Varying the code alone on one date isolates the other half of that key. The test then adds E2 with its own F deduction of 40 and its own R payment of 7, 8, 9 on that date. Both must be accepted, giving E2 one deduction of 40 and one ETP with taxable component 8. E1 must still count two deductions and two ETPs.

The header comment describes what the tests pin down, so I will extend its list of keys. It now covers the deduction type and the termination payment code and date within a record, and it states that data under one key never reaches another.

Nothing here changes what the shared helpers do for their other callers. Init is untouched. QueueEmployee is untouched. QueueEvent sends the same ABN as before when no fifth argument is given. The ABN constant keeps its name and value, so the send and sign-in tests are unaffected.

@@ -2,9 +2,11 @@
  * Checks how STPSend queues pay events before any sign-in or send. Each test builds an instance
  * with Init, queues data through the SingleTouchAdd methods and then inspects the STPEvents tree
  * directly. The endpoint given to Init is never contacted, since no test signs in or sends. The
- * tests pin down the keys (one event per employer ABN, one record per payroll ID), that amount
- * setters replace values rather than add to them, which inputs are refused, and where each
- * argument lands among the record's fields.
+ * tests pin down the keys (one event per employer ABN, one record per payroll ID within that
+ * event, one deduction per type and one termination payment per code and date within a record),
+ * that data queued under one key never reaches another, that amount setters replace values rather
+ * than add to them, which inputs are refused, and where each argument lands among the record's
+ * fields.
  */
 using STPSendLibrary;
 using SingleTouchAPITestClient;
@@ -18,10 +20,16 @@
     public class PayEventTests
     {
         /// <summary>
-        /// The helpers share this value; QueueEmployee still takes the ABN as a parameter so a test
-        /// can name an employer that was never queued.
+        /// The helpers share this value; QueueEvent and QueueEmployee still take the ABN as a
+        /// parameter so a test can queue a second employer or name an employer that was never queued.
         /// </summary>
         internal const string ABN = "53004085616";
+
+        /// <summary>
+        /// A second employer for the tests that queue two events side by side. Like ABN it passes
+        /// the ABN check digits, so only the keying differs between the two.
+        /// </summary>
+        internal const string OtherABN = "53504085516";
 
         #region Helpers
         /// <summary>
@@ -40,11 +48,12 @@
             return stp;
         }
 
-        internal static bool QueueEvent(STPSend stp, string employerName, decimal w1, ref string error)
-        {
-            // W2 is always W1 / 5: 5000 gives 1000, and 6000 gives 1200, the value checked in
-            // PayEventNeedsInitAndIsKeyedByAbn.
-            return stp.SingleTouchAddPayEvent(ABN, employerName, "001", "BMS1", "G1", w1, w1 / 5, "PROD", new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), "TRX1", false, false, true, "Jane Citizen", ref error);
+        internal static bool QueueEvent(STPSend stp, string employerName, decimal w1, ref string error, string employerABN = ABN)
+        {
+            // W2 is always W1 / 5: 5000 gives 1000, 6000 gives 1200 and 7000 gives 1400, the values
+            // checked in PayEventNeedsInitAndIsKeyedByAbn. The event is queued under employerABN,
+            // which is ABN unless a test names another employer.
+            return stp.SingleTouchAddPayEvent(employerABN, employerName, "001", "BMS1", "G1", w1, w1 / 5, "PROD", new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), "TRX1", false, false, true, "Jane Citizen", ref error);
         }
 
         internal static bool QueueEmployee(STPSend stp, string employerABN, string payrollID, string familyName, ref string error)
@@ -64,6 +73,25 @@
             // results straight from it.
             employee = stp.STPEvents[0].EventRecords[0];
             return stp;
+        }
+
+        private static STPSend QueuedTwoEmployers(out STPEventEmpViewModel first, out STPEventEmpViewModel other)
+        {
+            STPSend stp = Init();
+            string error = "";
+            // Both employers queue a record under the same payroll ID E1, so only the ABN tells
+            // them apart.
+            Assert.True(QueueEvent(stp, "Acme Pty Ltd", 5000m, ref error) && QueueEvent(stp, "Beta Pty Ltd", 6000m, ref error, OtherABN)
+                && QueueEmployee(stp, ABN, "E1", "Smith", ref error) && QueueEmployee(stp, OtherABN, "E1", "Jones", ref error), error);
+            first = Assert.Single(EventOf(stp, "Acme Pty Ltd").EventRecords);
+            other = Assert.Single(EventOf(stp, "Beta Pty Ltd").EventRecords);
+            return stp;
+        }
+
+        private static STPEventViewModel EventOf(STPSend stp, string employerName)
+        {
+            // The events are looked up by name, so the tests rely on no order among them.
+            return stp.STPEvents.Single(x => x.OrgName == employerName);
         }
         #endregion
 
@@ -100,6 +128,13 @@
             STPEventViewModel payEvent = Assert.Single(stp.STPEvents);
             Assert.Equal("Acme Holdings", payEvent.OrgName);
             Assert.Equal(1200, payEvent.EmployerPeriodW2);
+
+            // A different ABN opens a second event beside the first and leaves the first one's
+            // name and W2 as they were; the new event's W2 is 7000 / 5 = 1400.
+            Assert.True(QueueEvent(stp, "Beta Pty Ltd", 7000m, ref error, OtherABN), error);
+            Assert.Equal(new[] { "Acme Holdings", "Beta Pty Ltd" }, stp.STPEvents.Select(x => x.OrgName).OrderBy(x => x));
+            Assert.Equal(1200, EventOf(stp, "Acme Holdings").EmployerPeriodW2);
+            Assert.Equal(1400, EventOf(stp, "Beta Pty Ltd").EmployerPeriodW2);
         }
 
         [Fact]
@@ -111,6 +146,13 @@
             // other employer.
             Assert.False(QueueEmployee(stp, "11111111111", "E1", "Smith", ref error));
             Assert.Contains("Please create STP Event object", error);
+
+            // The amount setters look the employer up the same way, so wage amounts for that ABN
+            // are refused as well and reach no record.
+            error = "";
+            Assert.False(stp.SingleTouchAddPayEventEmployeeWageAmounts("11111111111", "E1", 300m, 60m, 0m, 0m, 0m, 0m, 0m, 0m, ref error));
+            Assert.Contains("Please create STP Event object", error);
+            Assert.Equal(0, first.PayeeGrossPayments);
 
             // With the same payroll ID the existing record is updated, not duplicated, and
             // Assert.Same below proves it is the same object.
@@ -124,6 +166,32 @@
                 && stp.SingleTouchAddPayEventEmployeeAllowance(ABN, "E2", "CD", "Car", 40m, ref error) && QueueEmployee(stp, ABN, "E2", "Jones", ref error), error);
             STPEventEmpViewModel second = stp.STPEvents[0].EventRecords.Single(x => x.PayeePayrollID == "E2");
             Assert.Equal(new object[] { "Jones", 300.0, 40.0 }, new object[] { second.PayeeFamilyName, second.PayeeGrossPayments, Assert.Single(second.PayeeAllowances).AllowanceAmount });
+        }
+
+        [Fact]
+        public void TwoEmployersKeepSeparateRecordsUnderTheSamePayrollId()
+        {
+            STPSend stp = QueuedTwoEmployers(out STPEventEmpViewModel first, out STPEventEmpViewModel other);
+            string error = "";
+            Assert.NotSame(first, other);
+            Assert.Equal(new[] { "Smith", "Jones" }, new[] { first.PayeeFamilyName, other.PayeeFamilyName });
+
+            // Every setter names E1, and each call reaches only the record under its own ABN; the
+            // second deduction of type F is accepted because it belongs to another record.
+            Assert.True(stp.SingleTouchAddPayEventEmployeeWageAmounts(ABN, "E1", 2500m, 500m, 0m, 0m, 0m, 0m, 0m, 0m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeWageAmounts(OtherABN, "E1", 3000m, 600m, 0m, 0m, 0m, 0m, 0m, 0m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeAllowance(OtherABN, "E1", "CD", "Car", 40m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeDeduction(ABN, "E1", "F", 20m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeDeduction(OtherABN, "E1", "F", 30m, ref error), error);
+            Assert.Equal(new[] { 2500.0, 500, 3000, 600 },
+                new[] { first.PayeeGrossPayments, first.PayeeTotalINBPAYGWAmount, other.PayeeGrossPayments, other.PayeeTotalINBPAYGWAmount });
+            Assert.Equal(40, Assert.Single(other.PayeeAllowances).AllowanceAmount);
+            Assert.Equal(20, Assert.Single(first.PayeeDeductions).DeductionAmount);
+            Assert.Equal(30, Assert.Single(other.PayeeDeductions).DeductionAmount);
+
+            // Queuing the first employer's E1 again renames only that record.
+            Assert.True(QueueEmployee(stp, ABN, "E1", "Smyth", ref error), error);
+            Assert.Equal(new[] { "Smyth", "Jones" }, new[] { first.PayeeFamilyName, other.PayeeFamilyName });
         }
 
         [Fact]
@@ -173,6 +241,28 @@
         }
 
         [Fact]
+        public void AmountsForOnePayrollIdLeaveTheOtherRecordsAlone()
+        {
+            STPSend stp = QueuedEmployee(out STPEventEmpViewModel e1);
+            string error = "";
+            Assert.True(QueueEmployee(stp, ABN, "E2", "Jones", ref error), error);
+            STPEventEmpViewModel e2 = stp.STPEvents[0].EventRecords.Single(x => x.PayeePayrollID == "E2");
+
+            // E1 receives wages, super and a lump sum A; E2 receives only an allowance.
+            Assert.True(stp.SingleTouchAddPayEventEmployeeWageAmounts(ABN, "E1", 2500m, 500m, 0m, 0m, 0m, 0m, 0m, 0m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeSuperAmounts(ABN, "E1", 250m, 0m, 2500m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeLumpSumAmounts(ABN, "E1", "T", 1000m, 0m, 0m, 0m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeAllowance(ABN, "E2", "CD", "Car", 40m, ref error), error);
+
+            Assert.Equal(new[] { "E1", "E2" }, stp.STPEvents[0].EventRecords.Select(x => x.PayeePayrollID).OrderBy(x => x));
+            Assert.Equal(new[] { 2500.0, 500, 250, 2500, 1000 },
+                new[] { e1.PayeeGrossPayments, e1.PayeeTotalINBPAYGWAmount, e1.SuperGuaranteeAmount, e1.OTEAmount, e1.PayeeLumpSumPaymentA });
+            Assert.Equal(new[] { 0.0, 0, 0, 0, 0 },
+                new[] { e2.PayeeGrossPayments, e2.PayeeTotalINBPAYGWAmount, e2.SuperGuaranteeAmount, e2.OTEAmount, e2.PayeeLumpSumPaymentA });
+            Assert.Equal(40, Assert.Single(e2.PayeeAllowances).AllowanceAmount);
+        }
+
+        [Fact]
         public void LumpSumsOfZeroLeaveEarlierValuesAndLumpSumANeedsItsType()
         {
             STPSend stp = QueuedEmployee(out STPEventEmpViewModel e);
@@ -214,5 +304,37 @@
             Assert.True(stp.SingleTouchAddPayEventEmployeeTerminationPayment(ABN, "E1", "R", paid.AddDays(1), 4m, 5m, 6m, ref error));
             Assert.Equal(new[] { 2.0, 5 }, e.ETPItems.Select(x => x.PayeeTerminationTaxableComponent));
         }
+
+        [Fact]
+        public void DeductionsOfOtherTypesAndTerminationPaymentsWithOtherCodesAreKept()
+        {
+            STPSend stp = QueuedEmployee(out STPEventEmpViewModel e);
+            string error = "";
+            // Only the same type is refused: F and W are two deductions, kept in order.
+            Assert.True(stp.SingleTouchAddPayEventEmployeeDeduction(ABN, "E1", "F", 20m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeDeduction(ABN, "E1", "W", 30m, ref error), error);
+            Assert.Equal(2, e.PayeeDeductions.Count());
+            Assert.Equal(20, e.PayeeDeductions.First().DeductionAmount);
+            Assert.Equal(30, e.PayeeDeductions.Last().DeductionAmount);
+
+            // Only the same code on the same date is refused: R and O paid on one day are two
+            // items, whose taxable components 2 and 5 keep the order of the calls.
+            DateTime paid = new DateTime(2026, 12, 1);
+            Assert.True(stp.SingleTouchAddPayEventEmployeeTerminationPayment(ABN, "E1", "R", paid, 1m, 2m, 3m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeTerminationPayment(ABN, "E1", "O", paid, 4m, 5m, 6m, ref error), error);
+            Assert.Equal(new[] { 2.0, 5 }, e.ETPItems.Select(x => x.PayeeTerminationTaxableComponent));
+
+            // A second record may reuse the type F and the code R on that date, since the
+            // refusals look only within one record.
+            Assert.True(QueueEmployee(stp, ABN, "E2", "Jones", ref error)
+                && stp.SingleTouchAddPayEventEmployeeDeduction(ABN, "E2", "F", 40m, ref error)
+                && stp.SingleTouchAddPayEventEmployeeTerminationPayment(ABN, "E2", "R", paid, 7m, 8m, 9m, ref error), error);
+            STPEventEmpViewModel e2 = stp.STPEvents[0].EventRecords.Single(x => x.PayeePayrollID == "E2");
+            Assert.Equal(40, Assert.Single(e2.PayeeDeductions).DeductionAmount);
+            Assert.Equal(8, Assert.Single(e2.ETPItems).PayeeTerminationTaxableComponent);
+            // E1 still holds its own two deductions and two termination payments.
+            Assert.Equal(2, e.PayeeDeductions.Count());
+            Assert.Equal(2, e.ETPItems.Count());
+        }
     }
 }
